Several save tests pass without showing that the step under test wrote anything. A new game saves straight away, so the check that a save file exists after pressing Q on a checkpoint would pass even if Q did nothing. The key test reads only the one line for the key it fetched, so a save that marked extra keys would still pass. Nothing checks that a wrong answer followed by dying leaves no key in the save, or that loading marks no keys beyond those stored. The tests should prove each save comes from the action under test and holds exactly the expected keys.

The Q test calls `h.StartGame()`, holds Right until `h.Level.checkpoint_touched`, presses Q, waits for the save device and asserts that the save file exists. The sign test states that a new game is saved first, with "Saving..." shown for a while. So by the time Q is pressed the file already exists. The `File.Exists` assertion holds whether or not Q saves. The comment "Q saves only while a checkpoint is touched" is not tested either way: nothing presses Q off a checkpoint.

The key test has a similar weakness. It reads the save after the key is handed in and checks `save[key]` is "True" and `save[272]` is "43". A save that wrote "True" for every key would pass. So would a stale file where the line happened to match. The comment above the hand-in says "key_state is already set while the key is held. Only the checkpoint saves it." Nothing checks the "only the checkpoint saves it" half.

The wrong-answer test checks the in-memory state after dying: `temp_key` is empty, no `key_state` entry is true, and `keys` is 30. It never looks at the disk, so a key written during the riddle detour would go unnoticed. The load test checks that keys 3 and 7 are set and that 28 remain. It does not check that no other key is marked. An off-by-one in reading the key lines could set 4 and 8 as well as 3 and 7 and still pass the `&&` check, unless the count happened to catch it.

The root cause is the same each time. The save is treated as "some file exists" or "one line matches", not as the result of a specific action with a known content. My fix has three parts. I make the start state clean by removing the new game's save once it has finished. I read the save through one place that waits for the device and asserts the file is there. I compare all thirty key lines against the expected set, not one.

I add three private helpers next to `Keys30`. A static `SaveFile` holds the path the file already builds twice inline, `Path.Combine("LaserCatSave", "LaserCatSave.txt")`. `DiscardTheNewGameSave` waits until `!h.Level.showinfo` with the same 300-step limit the sign test uses. It then calls `WaitForSaveDevice`, deletes the file and asserts it is gone. `ReadSave` waits for the device, asserts the file exists and returns its lines. `AssertSavedKeys(save, params int[] stored)` builds the expected flags with `Keys30` and compares each of the first 30 lines to `expected[i].ToString()`, which is "True" or "False".

That last helper relies on the save holding key i at line i. The existing `save[key] == "True"` check already assumes this, since `key` comes from `temp_key` and indexes the save directly. Reusing `Keys30` keeps one notion of "which keys are stored" across writing saves and checking them.

I considered a timestamp comparison for the Q test instead of deleting the file. Write times can be too coarse to separate two saves a few hundred frames apart, so that check could be flaky. Deleting the file gives a plain yes or no. I also considered checking `showinfo` for "Saving..." after Q. That checks the message, not the file, and the file is what `ContinueGame` later depends on.

In the Q test, after the new game's save is gone, the cat walks Left onto the entrance sign. That is the same move the sign test makes, with the same 200-step limit. The sign is left of the start checkpoint, so I assert `checkpoint_touched` is false there. Pressing Q then must leave no file. The cat then walks Right until the checkpoint is touched. I give that walk 200 steps rather than 100 because it now starts further left, at the sign. The condition itself is unchanged. Q then has to produce a file: `ReadSave` asserts it exists, `AssertSavedKeys(save)` with no stored keys demands thirty "False" lines, and line 272 must be "43". After `Restart` and `ContinueGame("0,9")`, I also check `h.Level.tcp` is 43 and `h.Game.keys` is 30. That makes the continue come from a save whose content is known. Both values follow from what the new-game and wrong-answer tests show for a fresh start.

In the key test I discard the new game's save before `FetchTheFirstKey`. Back in 1,9 with the key held, `key_state[key]` is true but no file may exist yet. That turns the "only the checkpoint saves it" comment into a check. After the hand-in, I keep the existing `save[key] == "True"` and `save[272] == "43"` assertions. I add `AssertSavedKeys(save, key)` so the other 29 lines must read "False".

For example, say the fetched key is index k. Today a save with "True" on lines 0 to 29 passes, because only line k is read. With the new lines, that save fails on the first line other than k. In the Q test today, a Q handler that does nothing still passes, because the new game's file is there. With the new lines, `ReadSave` fails on `Assert.True(File.Exists(SaveFile))`, because the discarded file is never rewritten.

The wrong-answer test keeps the new game's save on purpose. After the respawn, `AssertSavedKeys(ReadSave(h))` requires that file, or any later one, to hold no key. The file is known to exist from the new game, so `ReadSave` cannot fail for a missing file, and the assertion pins the disk state to match `Assert.DoesNotContain(true, h.Game.key_state)`. In the load test I keep the `key_state[3] && key_state[7]` check. I add an exact comparison of the indices where `key_state` is true against `{ 3, 7 }`, built from `Enumerable.Range` over `key_state.Count()`. That works whether `key_state` is an array or a list, and `System.Linq` is already imported.

There are some edge cases. `File.Delete` only runs after `WaitForSaveDevice`, so an unfinished write should not recreate the file behind the test. `WaitForSaveDevice` is called before asserting the file is absent, so a save that arrives late is still caught. The idle frames `DiscardTheNewGameSave` spends waiting for "Saving..." to clear happen with no key held. The sign test waits through the same frames and still reaches the sign, so the later routes are unaffected.

No existing assertion is dropped. The inline path strings are replaced by `SaveFile`, which is the same value, and the `File.Exists` check moves into `ReadSave`. The only relaxed number is the step limit on the Right walk in the Q test, which now starts from a different place.

@@ -17,6 +17,35 @@
             foreach (int i in stored)
                 keys[i] = true;
             return keys;
+        }
+
+        private static readonly string SaveFile = Path.Combine("LaserCatSave", "LaserCatSave.txt");
+
+        // A new game saves at once. This waits for that save to finish and removes it, so any
+        // save found later can only come from the step under test.
+        private static void DiscardTheNewGameSave(GameHarness h)
+        {
+            Assert.True(h.StepUntil(() => !h.Level.showinfo, 300));
+            h.WaitForSaveDevice();
+            File.Delete(SaveFile);
+            Assert.False(File.Exists(SaveFile));
+        }
+
+        // waits for the save device and reads the save, which must exist
+        private static string[] ReadSave(GameHarness h)
+        {
+            h.WaitForSaveDevice();
+            Assert.True(File.Exists(SaveFile));
+            return File.ReadAllLines(SaveFile);
+        }
+
+        // The first 30 lines of the save hold the keys, line i for key i. Exactly the keys given
+        // must read "True", every other one "False".
+        private static void AssertSavedKeys(string[] save, params int[] stored)
+        {
+            var expected = Keys30(stored);
+            for (int i = 0; i < 30; i++)
+                Assert.Equal(expected[i].ToString(), save[i]);
         }
 
         // from the entrance, right into Platform Hall and up through its pass-through platform, landing on it
@@ -128,6 +157,9 @@
             using (var h = new GameHarness())
             {
                 h.StartGame();
+                // The new game's own save is removed, so the file read at the end can only come
+                // from the checkpoint.
+                DiscardTheNewGameSave(h);
                 FetchTheFirstKey(h);
                 // Answer 0 is the right one, and it sends the cat back with the key.
                 Assert.Equal(0, h.Get<int>("riddle_answer"));
@@ -136,14 +168,18 @@
                 int key = h.Game.temp_key.Single();
                 // key_state is already set while the key is held. Only the checkpoint saves it.
                 Assert.True(h.Game.key_state[key]);
+                // Holding the key writes nothing yet.
+                h.WaitForSaveDevice();
+                Assert.False(File.Exists(SaveFile));
 
                 // Walking back to the checkpoint hands the key in, which clears holding_key and
                 // temp_key and saves.
                 Assert.True(h.HoldUntil(Keys.Left, () => !h.Player.holding_key, 900));
                 Assert.Empty(h.Game.temp_key);
-                h.WaitForSaveDevice();
-                string[] save = File.ReadAllLines(Path.Combine("LaserCatSave", "LaserCatSave.txt"));
+                string[] save = ReadSave(h);
                 Assert.Equal("True", save[key]);
+                // Only the key handed in is stored. Every other key line stays "False".
+                AssertSavedKeys(save, key);
                 Assert.Equal("43", save[272]);
             }
         }
@@ -169,6 +205,8 @@
                 // Dying before reaching a checkpoint drops the held key, and all 30 keys are still
                 // to find.
                 Assert.Equal(30, h.Game.keys);
+                // Nor was the key ever written. The save still holds no key.
+                AssertSavedKeys(ReadSave(h));
             }
         }
 
@@ -178,14 +216,30 @@
             using (var h = new GameHarness())
             {
                 h.StartGame();
-                // Q saves only while a checkpoint is touched.
-                Assert.True(h.HoldUntil(Keys.Right, () => h.Level.checkpoint_touched, 100));
+                // The new game has already been saved, so that file is removed first. A save
+                // found afterwards can only come from Q.
+                DiscardTheNewGameSave(h);
+
+                // Q saves only while a checkpoint is touched. On the entrance sign, left of the
+                // start checkpoint, it writes nothing.
+                Assert.True(h.HoldUntil(Keys.Left, () => h.Player.collision_ontop == "info", 200));
+                Assert.False(h.Level.checkpoint_touched);
                 h.Press(Keys.Q);
                 h.WaitForSaveDevice();
-                Assert.True(File.Exists(Path.Combine("LaserCatSave", "LaserCatSave.txt")));
+                Assert.False(File.Exists(SaveFile));
+
+                // The walk starts from the sign now, so it is given more steps.
+                Assert.True(h.HoldUntil(Keys.Right, () => h.Level.checkpoint_touched, 200));
+                h.Press(Keys.Q);
+                string[] save = ReadSave(h);
+                // Nothing has been found yet, and the save points at the start checkpoint.
+                AssertSavedKeys(save);
+                Assert.Equal("43", save[272]);
 
                 h.Restart();
                 h.ContinueGame("0,9");
+                Assert.Equal(43, h.Level.tcp);
+                Assert.Equal(30, h.Game.keys);
             }
         }
 
@@ -198,6 +252,9 @@
                 // Two keys are stored, so 28 remain.
                 Assert.Equal(28, h.Game.keys);
                 Assert.True(h.Game.key_state[3] && h.Game.key_state[7]);
+                // Exactly those two. No other key is marked.
+                Assert.Equal(new[] { 3, 7 },
+                    Enumerable.Range(0, h.Game.key_state.Count()).Where(i => h.Game.key_state[i]).ToArray());
                 Assert.False(h.Game.check_discovered(0, 9));
                 // Checkpoint 5 puts the cat in room 8,1.
                 Assert.True(h.Game.check_discovered(8, 1));
